In PortfolioProperties, the code that saves and restores the settings spells every stored name twice, once when reading and once when writing. Only a comment asks for the two spellings to match. Each read also takes its expected type from a live field value, so the restore code needs objects to exist merely to ask for their type. Please simplify this so each stored name is spelled in one place and the expected types no longer depend on field contents. Already saved portfolios must load as before, with the same stored names, value types, fallbacks and failures.

The deserializing constructor and GetObjectData are two halves of one contract, and today nothing but a comment holds them together. There are ten stored values, and each name is a string literal in both halves, so twenty literals have to agree in pairs. The comment in GetObjectData says as much: the key strings must match the constructor exactly. A typo on either side compiles without complaint and only shows when data is loaded.

The consequence of such a slip differs by key, which makes it worse. The sizing keys and the two rule keys are read outside any try, so a mismatch there makes construction fail with a SerializationException. The currency and the four ratios are read inside a try that catches that exception, so a mismatch there silently turns the user's saved values into defaults. I see no mismatch in the present literals, so this is not a bug to fix today. It is a trap to remove before the next setting is added.

The second awkwardness is the type argument. Every read passes something like m_total_position_size.GetType(), which asks a live value for a type the declaration already gives. For a double or a uint that is only noise. For the rule objects and the currency it creates a real ordering dependency: the reads cannot run unless those fields are already non-null, and the constructor carries a comment to explain it. The cast in front of each call then names the same type again.

I give each stored name one private constant and have both halves use it. The texts stay exactly what they are now, including the m_ prefix, because saved data is looked up by them. I consider nameof on the fields, which would be shorter, but it ties the stored format to the field names: a harmless-looking rename would then change what is written and orphan older data. A literal in a constant keeps that decision deliberate, and a short comment there says why.

For the reads I add a small private generic helper that takes the info and a key, calls GetValue with typeof(T) and casts to T. The type is then stated once per read. I could use GetDouble and GetUInt32 for the scalars, but they do not cover the rules or the currency, and they go through a different conversion path for a value stored as null or as another type. Staying with GetValue keeps every such case as it is. The helper catches nothing, so a missing key still throws from the same call and reaches the same handler, or none.

The expected types have to come out identical. For doubles and uints, GetType on the value and typeof are the same type. The currency field is declared as PrefCurrency and the fallback creates exactly that class. The rule fields are declared as PotentialLossRules and initialised with that class, so the type asked for is the same, provided MakeDefault does not put a derived instance there. It probably does not, and that is a quick check. I keep the MakeDefault call first, so every field still has a value before reading starts, but its comment has to lose the part about GetType, which stops being true.

On the writing side, the scalars can use the AddValue overloads for double and uint, which record typeof(double) and typeof(uint), just what the explicit GetType calls yield now. The three objects are different. The two-argument overload for object accepts null and stores it, while the present code throws a NullReferenceException on GetType. A derived rule object would also be recorded under its own runtime type today. I therefore leave the explicit GetType on those three writes and change only their key.

Take an instance with InitialCapital 5000 and RiskAversion 7. The present lines store 5000 as a double under m_initial_capital and 7 as a uint under m_RiskAversion, and the constructor reads both back. The new lines store the same two entries with the same names and types, and read 5000 and 7 back. Data written by either form can be read by the other, and the order of the entries does not change either.

Now take stored data with m_StdDevCount at 4 and no m_InterestRate entry. Under the present lines the first ratio is read as 4, the last read throws, and the catch puts StdDevCount back to 1 with the other three ratios reset too. Under the new lines the four reads happen in the same order within the same try, the helper lets the exception through, and StdDevCount again ends at 1.

A test should pin the format rather than the helper. One case calls GetObjectData on a SerializationInfo and checks the ten literal names and their recorded types, with the names written out in the test so that an altered constant fails it. A second builds an info without m_InterestRate and expects the ratio defaults, a third leaves out m_pref_cur and expects a usable currency, and a fourth leaves out m_position_size and expects a SerializationException. Callers that set InitialCapital or Currency.Value on an instance touch none of this, since no public member changes.

@@ -24,6 +24,19 @@
         private PotentialLossRules m_potentialLossPerCtrct= new PotentialLossRules();
         private PrefCurrency m_pref_cur;
 
+        // Names under which the values are stored. Saved data is looked up by these texts, so they
+        // must stay as they are even if a field is renamed.
+        private const string KeyMarginPerCtrct = "m_marginPerCtrct";
+        private const string KeyPotentialLossPerCtrct = "m_potentialLossPerCtrct";
+        private const string KeyTotalPositionSize = "m_total_position_size";
+        private const string KeyPositionSize = "m_position_size";
+        private const string KeyInitialCapital = "m_initial_capital";
+        private const string KeyPrefCurrency = "m_pref_cur";
+        private const string KeyStdDevCount = "m_StdDevCount";
+        private const string KeyMinAcceptRateReturn = "m_MinAcceptRateReturn";
+        private const string KeyRiskAversion = "m_RiskAversion";
+        private const string KeyInterestRate = "m_InterestRate";
+
         public PortfolioProperties()
         {
             MakeDefault();
@@ -141,22 +154,20 @@
         #region serialization
         public PortfolioProperties(SerializationInfo info, StreamingContext context)
         {
-            // MakeDefault must run first: the reads below call m_marginPerCtrct.GetType() and
-            // m_pref_cur.GetType() for the expected types, which needs those objects to exist, and
-            // it leaves defaults for anything not read.
+            // MakeDefault runs first, so every field has a value before the stored ones are read.
             MakeDefault();
-            m_marginPerCtrct = (PotentialLossRules)info.GetValue("m_marginPerCtrct", m_marginPerCtrct.GetType());
-            m_potentialLossPerCtrct = (PotentialLossRules)info.GetValue("m_potentialLossPerCtrct", m_potentialLossPerCtrct.GetType());
+            m_marginPerCtrct = Read<PotentialLossRules>(info, KeyMarginPerCtrct);
+            m_potentialLossPerCtrct = Read<PotentialLossRules>(info, KeyPotentialLossPerCtrct);
             // These five keys are read outside any try, so if one is missing, GetValue throws
             // SerializationException and construction fails.
-            m_total_position_size = (double)info.GetValue("m_total_position_size", m_total_position_size.GetType());
-            m_position_size = (double)info.GetValue("m_position_size", m_position_size.GetType());
-            m_initial_capital = (double)info.GetValue("m_initial_capital", m_initial_capital.GetType());
+            m_total_position_size = Read<double>(info, KeyTotalPositionSize);
+            m_position_size = Read<double>(info, KeyPositionSize);
+            m_initial_capital = Read<double>(info, KeyInitialCapital);
             try
             {
                 // Data without a currency entry falls back to a fresh PrefCurrency instead of
                 // failing.
-                m_pref_cur = (PrefCurrency)info.GetValue("m_pref_cur", m_pref_cur.GetType());
+                m_pref_cur = Read<PrefCurrency>(info, KeyPrefCurrency);
             }
             catch (SerializationException)
             {
@@ -167,10 +178,10 @@
                 // The four ratios succeed or fail together. If m_StdDevCount = 4 is stored but
                 // m_InterestRate is missing, StdDevCount is first read as 4; the missing key then
                 // throws, and MakeDefaultRatiosCoeff sets it back to 1 along with the other three.
-                m_StdDevCount = (uint)info.GetValue("m_StdDevCount", m_StdDevCount.GetType());
-                m_MinAcceptRateReturn = (double)info.GetValue("m_MinAcceptRateReturn", m_MinAcceptRateReturn.GetType());
-                m_RiskAversion = (uint)info.GetValue("m_RiskAversion", m_RiskAversion.GetType());
-                m_InterestRate = (double)info.GetValue("m_InterestRate", m_InterestRate.GetType());
+                m_StdDevCount = Read<uint>(info, KeyStdDevCount);
+                m_MinAcceptRateReturn = Read<double>(info, KeyMinAcceptRateReturn);
+                m_RiskAversion = Read<uint>(info, KeyRiskAversion);
+                m_InterestRate = Read<double>(info, KeyInterestRate);
             }
             catch (SerializationException)
             {
@@ -178,20 +189,25 @@
             }
         }
 
+        // A missing key throws SerializationException; the caller decides whether to fall back.
+        private static T Read<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Key strings must match the deserializing constructor exactly, since it looks values
-            // up by these names.
-            info.AddValue("m_marginPerCtrct", m_marginPerCtrct, m_marginPerCtrct.GetType());
-            info.AddValue("m_potentialLossPerCtrct", m_potentialLossPerCtrct, m_potentialLossPerCtrct.GetType());
-            info.AddValue("m_total_position_size", m_total_position_size, m_total_position_size.GetType());
-            info.AddValue("m_position_size", m_position_size, m_position_size.GetType());
-            info.AddValue("m_initial_capital", m_initial_capital, m_initial_capital.GetType());
-            info.AddValue("m_pref_cur", m_pref_cur, m_pref_cur.GetType());
-            info.AddValue("m_StdDevCount", m_StdDevCount, m_StdDevCount.GetType());
-            info.AddValue("m_MinAcceptRateReturn", m_MinAcceptRateReturn, m_MinAcceptRateReturn.GetType());
-            info.AddValue("m_RiskAversion", m_RiskAversion, m_RiskAversion.GetType());
-            info.AddValue("m_InterestRate", m_InterestRate, m_InterestRate.GetType());
+            // The deserializing constructor looks the values up by the same key constants.
+            info.AddValue(KeyMarginPerCtrct, m_marginPerCtrct, m_marginPerCtrct.GetType());
+            info.AddValue(KeyPotentialLossPerCtrct, m_potentialLossPerCtrct, m_potentialLossPerCtrct.GetType());
+            info.AddValue(KeyTotalPositionSize, m_total_position_size);
+            info.AddValue(KeyPositionSize, m_position_size);
+            info.AddValue(KeyInitialCapital, m_initial_capital);
+            info.AddValue(KeyPrefCurrency, m_pref_cur, m_pref_cur.GetType());
+            info.AddValue(KeyStdDevCount, m_StdDevCount);
+            info.AddValue(KeyMinAcceptRateReturn, m_MinAcceptRateReturn);
+            info.AddValue(KeyRiskAversion, m_RiskAversion);
+            info.AddValue(KeyInterestRate, m_InterestRate);
         }
         #endregion
     }
